While the resend email popup is open, a failed load and a message can arrive close together, and each opens its alert immediately. The second alert then opens over one the user has not answered yet, so an error can be hidden or dismissed by mistake. Alerts raised through this popup should appear one at a time, with a later one waiting until the current one is closed. Each caller should still get the answer to its own alert, and a lone alert should behave as it does now. The loading indicator must never cover a waiting or open alert because of this.

The failure handler and the message handler each do the same three things: hide the loading indicator, await an alert from AlertPopup.Instance, and hand the result to SetOutput. Both are asynchronous, and neither knows whether the other, or an earlier run of itself, is still awaiting an answer. Nothing in these lines stops a second alert from being requested while the first is open. The interactions are app-wide, so two unrelated pieces of work can probably reach this page at nearly the same moment.

Take a load that fails with an ApiException whose message is "Too many requests", followed at once by a ShowMessage whose text is "Check your inbox". Under the present lines the first handler calls ShowErrorAsync with "Too many requests" and "OK" and suspends, then the second calls ShowAlertAsync with "Check your inbox" and "OK" without waiting. Both are outstanding together. Under the new lines the second handler hides the indicator, finds the turn taken and waits. Its alert opens only after the first is answered, and each SetOutput still receives the result of its own alert.

I want a single gate that both handlers pass through, because guarding each one separately would still let a failure and a message overlap. A SemaphoreSlim with one slot does this, and a private helper, ShowInTurnAsync, takes the call that opens the alert and returns its AlertEventArgs. Dropping the second alert while one is open would be simpler, but it would lose a message and force me to invent an output that the user never chose. Waiting keeps every alert and every real answer.

The gate is a field on the page and not a local inside the activation block. If the page were deactivated and activated again while an alert was still open, a local would give the new handlers a fresh gate and allow the overlap again. The app's container registers this view with a factory that builds a new popup each time, so separate popups have separate gates. That fits the aim, which is to order the alerts raised through one popup, not across the whole app.

The indicator needs care. If the hide happened only after the wait, a failure arriving during an open alert could leave the indicator lying over it, the user might be unable to answer, and the waiting handler would never get its turn. So the helper hides it first, at the same moment as today. A load may also start during the wait, for instance after the user answers the first alert, so a handler that had to wait hides it once more just before opening its own. Hiding an indicator when a message appears is already what these handlers do.

A lone alert should follow the same path as before. Wait(0) takes a free slot immediately and never blocks, so in that case there is one HideLoading call followed directly by the alert, with no extra suspension. Only when the slot is taken does the helper await WaitAsync. That await is left to resume on the captured context, since the following lines touch the user interface. The release sits in a finally block, so an alert that throws does not leave later ones stuck, and the exception still reaches the handler.

The choice of alert in the failure handler stays as it is: an ApiException shows its own message with "OK", and any other input is passed on with AppResources.RETRY_ALL_CAPS. One consequence is worth accepting openly. An alert whose task never completes would now hold back every later alert on this page, so it should be checked that AlertPopup always completes its result, including when it is dismissed by the back button. A waiting alert also still opens if the page closes meanwhile, because its caller is owed an output.

A test should raise a failure and then a message without answering the first, and assert that only the first alert is open. After it is answered, the second should open, and each interaction should return its own result. Further cases should cover a single alert causing exactly one hide, a load started during the wait being hidden before the second alert opens, and a throwing alert still letting the next one through.

@@ -3,11 +3,14 @@
  * a load shows a loading indicator and finishing hides it. A failure or a message hides the
  * indicator, shows an alert and returns the alert's result as the interaction's output. Each
  * handler is registered on activation and tied to the activation disposable, so it lasts only
- * while the page is active.
+ * while the page is active. Alerts are shown one at a time: one that arrives while another is
+ * open waits until that one is closed.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using QuabeDex.Resx;
 using Lorvobex.Common;
@@ -20,6 +23,10 @@
 {
     public partial class ResendEmailPopup : Lorvobex.ReactivePopup.ReactivePopupPage<ResendEmailViewModel>
     {
+        // Held by the alert that is open. It belongs to the page, not to one activation, so an
+        // alert left open across a reactivation still counts.
+        private readonly SemaphoreSlim alertTurn = new SemaphoreSlim(1, 1);
+
         public ResendEmailPopup()
         {
             this.InitializeComponent();
@@ -42,32 +49,52 @@
                 }).DisposeWith(disposable);
                 Interactions.LoadingDataFailed.RegisterHandler(async arg =>
                 {
-                    UserDialogs.Instance.HideLoading();
-                    AlertEventArgs args = null;
                     // An ApiException shows its own message with an OK button. Any other input is
                     // shown as given with a retry button, and the alert's result comes back in
                     // args.
-                    if (arg.Input is ApiException apiException)
+                    AlertEventArgs args = await this.ShowInTurnAsync(async () =>
                     {
-                        args = await AlertPopup.Instance.ShowErrorAsync("", apiException.Message, "OK");
-                    }
-                    else
-                    {
-                        args = await AlertPopup.Instance.ShowErrorAsync("", arg.Input, AppResources.RETRY_ALL_CAPS);
-                    }
+                        if (arg.Input is ApiException apiException)
+                        {
+                            return await AlertPopup.Instance.ShowErrorAsync("", apiException.Message, "OK");
+                        }
+
+                        return await AlertPopup.Instance.ShowErrorAsync("", arg.Input, AppResources.RETRY_ALL_CAPS);
+                    });
 
                     arg.SetOutput(args);
 
                 }).DisposeWith(disposable);
                 Interactions.ShowMessage.RegisterHandler(async arg =>
                 {
-                    // Any loading indicator is hidden before the alert is shown.
-                    UserDialogs.Instance.HideLoading();
-                    AlertEventArgs alertEventArgs =
-                        await AlertPopup.Instance.ShowAlertAsync("", arg.Input.Message, "OK");
+                    AlertEventArgs alertEventArgs = await this.ShowInTurnAsync(
+                        async () => await AlertPopup.Instance.ShowAlertAsync("", arg.Input.Message, "OK"));
                     arg.SetOutput(alertEventArgs);
                 }).DisposeWith(disposable);
             }, null);
         }
+
+        // Hides any loading indicator, waits until no other alert of this page is open, then
+        // shows the given alert and returns its result.
+        private async Task<AlertEventArgs> ShowInTurnAsync(Func<Task<AlertEventArgs>> showAlert)
+        {
+            // Hidden before the wait, so that it cannot cover the alert being waited for.
+            UserDialogs.Instance.HideLoading();
+            if (!this.alertTurn.Wait(0))
+            {
+                await this.alertTurn.WaitAsync();
+                // A load may have started during the wait.
+                UserDialogs.Instance.HideLoading();
+            }
+
+            try
+            {
+                return await showAlert();
+            }
+            finally
+            {
+                this.alertTurn.Release();
+            }
+        }
     }
 }
